Our tests load a single company file into Program and stop there. Nobody checks what happens when File > Open is used again in the same session: data from the previous file could remain, or accounts could pile up, and every test would still pass. I want coverage for opening one company, then another, then the first again. Program must show the file opened last, and the first company's general accounts must come back exactly as they were. Each of these loads must also be checked to end normally. The checks we already have must stay.

The loading test opens one file, points Program.SageConnection at the connection, runs a SageDataLoader, asserts that the end reason is EndReason.Normally and then looks at Program. All of that happens once, for SageFixture.AcmeFile. The second company file is opened elsewhere in the class, but there the assertion reads P_DOSSIER straight from the connection through SageObjectParameterCollection and never goes through the loader. So nothing in these lines says what Program holds after a second load.

That gap matters because Program is reached through static members: Program.Dossier, Program.Devise and Program.GeneralAccounts belong to the process, not to a connection. A user who opens a second company keeps the same Program, and whatever the loader fails to replace stays there. In accounting data, a leftover account from another company is a quiet error, since everything on screen still looks plausible.

Two kinds of wrong loader show why the present assertions are too weak. Suppose the loader appended to Program.GeneralAccounts instead of replacing it. After a first load the account "702100" is there once, and after loading the same file again it would be there twice. Assert.Contains on "702100" accepts both states, and the present test only ever sees the first. With the new case, the array of CG_Num values kept from the first load is compared with the one from the last load, so the doubled list is longer and Assert.Equal fails.

Now suppose the loader left Program.Dossier alone once it was set. The present lines load only one company, so D_RaisonSoc has the expected prefix and the test passes. In the new case the second load is followed by a check that D_RaisonSoc starts with "BETA"; a dossier left from the first file fails right there. A loader that replaces everything passes all three steps.

I choose the sequence first file, second file, first file again, rather than just two loads. With two loads I would need to state which accounts the second company has or lacks, and I have no fixture value for that which I would trust. Returning to the first file lets the test supply its own expectation: whatever the first load gave is what the third must give. Anything added by either earlier load shows up as a difference, without a hard-coded count. The limit is that a stale account list right after the second load is not caught on its own; only the dossier is checked at that point.

I compare the account numbers as arrays, in order, rather than only their count. A count would miss one account swapped for another, and a failing array comparison shows where the lists part. This assumes that two loads of the same file return the accounts in the same order, which is probably so as the same loader reads the same data, but it is worth checking on the first run. I also take the arrays while each connection is still open, so the test does not depend on whether the collections read lazily.

Three more loads would mean repeating the ProgressEnd subscription and the end reason check each time, so I move that block into one private method that the existing test uses too. It keeps the assignment of Program.SageConnection before the load and asserts EndReason.Normally itself, so no load can end early unnoticed and the existing test loses nothing. Opening stays written out in each test, as the class already does, and the new connections sit in using blocks like the one already used for the second company, so each is released before the next opens.

One thing still has to be confirmed: that the second company file carries enough data for a full load to end normally, because so far it is only opened and its dossier read. If it does not, the new test will say so through the end reason, and the fixture is then the thing to complete. The summary of the class also needs to mention several files in turn, since it speaks of a single one.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Opening a company file of the Sage stand-in (stubs/sage) and loading its data into Program,
-    /// as File > Open does.
+    /// as File > Open does, for one file or for several in turn.
     /// </summary>
     [Collection("Sage")]
     public class SageLoadTests
@@ -21,13 +21,7 @@
             SageConnection connection = SageConnectionUtils.CreateAndOpen(SageConnectionType.ODBC, SageFixture.AcmeFile, "Comptable", "acme2012", 0);
             try
             {
-                Program.SageConnection = connection;
-                SageDataLoader loader = new SageDataLoader();
-                EndReason reason = EndReason.None;
-                loader.ProgressEnd += delegate(object sender, ProgressEndEventArgs e) { reason = e.EndReason; };
-                loader.Load(connection);
-
-                Assert.Equal(EndReason.Normally, reason);
+                LoadIntoProgram(connection);
                 Assert.StartsWith("ACME", Program.Dossier.D_RaisonSoc);
                 Assert.Equal("EUR", Program.Devise.D_CodeISO.Trim());
                 Assert.Contains(Program.GeneralAccounts, a => a.CG_Num == "702100");
@@ -37,6 +31,32 @@
             finally
             {
                 connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// A second file opened in the same session takes the place of the first, and the first
+        /// opened again gives the same accounts, with nothing added by the loads before.
+        /// </summary>
+        [Fact]
+        public void LoadingAnotherFileReplacesTheCompanyData()
+        {
+            string[] accounts;
+            using (SageConnection connection = SageConnectionUtils.CreateAndOpen(SageConnectionType.ODBC, SageFixture.AcmeFile, "Comptable", "acme2012", 0))
+            {
+                LoadIntoProgram(connection);
+                accounts = Program.GeneralAccounts.Select(a => a.CG_Num).ToArray();
+            }
+            using (SageConnection connection = SageConnectionUtils.CreateAndOpen(SageConnectionType.ODBC, SageFixture.BetaFile, "Gerant", "beta2012", 0))
+            {
+                LoadIntoProgram(connection);
+                Assert.StartsWith("BETA", Program.Dossier.D_RaisonSoc);
+            }
+            using (SageConnection connection = SageConnectionUtils.CreateAndOpen(SageConnectionType.ODBC, SageFixture.AcmeFile, "Comptable", "acme2012", 0))
+            {
+                LoadIntoProgram(connection);
+                Assert.StartsWith("ACME", Program.Dossier.D_RaisonSoc);
+                Assert.Equal(accounts, Program.GeneralAccounts.Select(a => a.CG_Num).ToArray());
             }
         }
 
@@ -67,5 +87,17 @@
                 Assert.StartsWith("BETA", SageObjectParameterCollection<P_DOSSIER>.GetAll(connection)[0].D_RaisonSoc);
             }
         }
+
+        /// <summary>Loads the open file into Program and checks that the load went to its end.</summary>
+        private static void LoadIntoProgram(SageConnection connection)
+        {
+            Program.SageConnection = connection;
+            SageDataLoader loader = new SageDataLoader();
+            EndReason reason = EndReason.None;
+            loader.ProgressEnd += delegate(object sender, ProgressEndEventArgs e) { reason = e.EndReason; };
+            loader.Load(connection);
+
+            Assert.Equal(EndReason.Normally, reason);
+        }
     }
 }
